The satellite DLLs come in sets of three per language, but the names are only available as twelve unrelated constants. Nothing ties a language to its set, so any code that needs the files of one language has to list them by hand, and a wrong or forgotten entry goes unnoticed. It should be possible to ask for one language by name and get its three file names in a fixed, documented order. A language that is not bundled must be refused, not guessed. Every existing constant must keep its name and its exact value.

The twelve satellite names are flat string literals. The language is present only as a word inside each literal and as a fragment of each identifier, so "German" is typed once in the ACommon name, once in the settings dialog name and once in the Modbus name. The comment above the first constant says that a single language's files are written per run, yet nothing in the code expresses that grouping.

The cost falls on whoever uses the names. Program writes the English and German files by naming FILE_NAME_ACOMMON_, FILE_NAME_ASETTINGS_DLG_ and FILE_NAME_SRMODBUS_ constants one after another, each with its own resource. Any further code that works on a language's files, such as a check that they were unpacked or a cleanup, would have to repeat such a list. If one entry in that list names the wrong language, it still compiles, because every constant is just a string.

What I want is a lookup: give it a language, get the three names. The key should be the word that already stands in the file names, so I introduce LANGUAGE_NAME_ENGLISH and its German, Russian and Spanish counterparts. I avoid a bare LANGUAGE_ prefix because LANGUAGE_SUBDIR already exists and is a folder, not a language. The comment at the top says each name is combined with the temporary folder, which is not true of these four, so it needs a sentence that sets them apart.

I then build the twelve file names from those constants. Concatenating constants is itself a constant expression in C#, so the members stay const and can be used wherever they are used now. FILE_NAME_ACOMMON_GERMAN_DLL is "ACommon German.dll" today, and "ACommon " + LANGUAGE_NAME_GERMAN + ".dll" gives the same text, including the single space that now sits at the end of the first piece. That space is the easiest thing to lose here, so I check it on every line. The gain is that the word used as the key and the word in the file name cannot drift apart.

For the lookup itself, GetSatelliteDllNames could glue the language into three patterns at run time. I prefer a switch that returns the existing constants. With gluing, "French" would produce "ACommon French.dll", a plausible name for a file that has no constant here, and the patterns would be spelled a second time. With the switch, the set of supported languages is explicit, and someone adding a language sees which three constants have to exist.

An unknown language throws ArgumentOutOfRangeException carrying the value that was passed. Falling back to English inside this class would hide a mistake, and choosing a default language is a decision for the caller, who knows where the value came from. A null also reaches the default branch and is refused the same way. The comparison is exact, so "german" is refused while "German" is accepted. The argument is not a culture name either: "de-DE" is refused. Program reads a culture name from the registry, so it has to translate that to one of the constants first, and the summary on the method says which values are accepted.

The order of the result matters, because a caller will probably pair the names with embedded resources by position. I fix it as ACommon, settings dialog, Modbus, the same order in which the constants are declared, and write that down. Each call builds a new array, so a caller that changes its copy cannot affect the next one. For LANGUAGE_NAME_SPANISH the result is "ACommon Spanish.dll", "ASettingsDlg Spanish.dll" and then the Modbus file for Spanish. Today there is no single expression that yields those three.

Nothing has to change in Program for this. Its calls use the constants by name, and those names, types and values are the same. Moving its per-language writes over to the lookup is a separate step, since each write also needs its own resource and the lookup deals only in names.

A test should compare all twelve constants with full literal strings, not with concatenations, otherwise a lost space would pass unnoticed. It should also check that each of the four languages returns exactly three names in the documented order, all carrying that language, and that "French", "german" and null each raise the exception. ConstsNames has no access modifier and is therefore internal, so such a test needs access to the assembly's internals; I leave the visibility alone.

@@ -2,7 +2,10 @@
  * Holds the file and folder names used when the bundled program is unpacked. Program combines each
  * name with its temporary folder to write the matching embedded resource, and uses the executable
  * name both to start the unpacked copy and in its error messages.
+ * The LANGUAGE_NAME_ constants are not files: they select the satellite DLLs of one language.
  */
+using System;
+
 namespace Monitoring
 {
     class ConstsNames
@@ -12,36 +15,45 @@
 
         public const string SERVICES_SUBDIR = "Services";
 
+        // Languages with satellite DLLs, spelled as they appear in the file names.
+        public const string LANGUAGE_NAME_ENGLISH = "English";
+
+        public const string LANGUAGE_NAME_GERMAN = "German";
+
+        public const string LANGUAGE_NAME_RUSSIAN = "Russian";
+
+        public const string LANGUAGE_NAME_SPANISH = "Spanish";
+
         /// <summary>
         /// Each supported language has three satellite DLLs: ACommon, ASettingsDlg and
         /// S&amp;R-Modbus. Program.DeployResourceDlls writes the three of a single language per
         /// run, chosen by the culture name it reads from the registry.
         /// </summary>
-        public const string FILE_NAME_ACOMMON_ENGLISH_DLL = "ACommon English.dll";
+        public const string FILE_NAME_ACOMMON_ENGLISH_DLL = "ACommon " + LANGUAGE_NAME_ENGLISH + ".dll";
 
         public const string FILE_NAME_MONITORING_EXE = "Monitoring.exe";
 
-        public const string FILE_NAME_ACOMMON_GERMAN_DLL = "ACommon German.dll";
+        public const string FILE_NAME_ACOMMON_GERMAN_DLL = "ACommon " + LANGUAGE_NAME_GERMAN + ".dll";
 
-        public const string FILE_NAME_ACOMMON_RUSSIAN_DLL = "ACommon Russian.dll";
+        public const string FILE_NAME_ACOMMON_RUSSIAN_DLL = "ACommon " + LANGUAGE_NAME_RUSSIAN + ".dll";
 
-        public const string FILE_NAME_ACOMMON_SPANISH_DLL = "ACommon Spanish.dll";
+        public const string FILE_NAME_ACOMMON_SPANISH_DLL = "ACommon " + LANGUAGE_NAME_SPANISH + ".dll";
 
-        public const string FILE_NAME_ASETTINGS_DLG_ENGLISH_DLL = "ASettingsDlg English.dll";
+        public const string FILE_NAME_ASETTINGS_DLG_ENGLISH_DLL = "ASettingsDlg " + LANGUAGE_NAME_ENGLISH + ".dll";
 
-        public const string FILE_NAME_ASETTINGS_DLG_GERMAN_DLL = "ASettingsDlg German.dll";
+        public const string FILE_NAME_ASETTINGS_DLG_GERMAN_DLL = "ASettingsDlg " + LANGUAGE_NAME_GERMAN + ".dll";
 
-        public const string FILE_NAME_ASETTINGS_DLG_RUSSIAN_DLL = "ASettingsDlg Russian.dll";
+        public const string FILE_NAME_ASETTINGS_DLG_RUSSIAN_DLL = "ASettingsDlg " + LANGUAGE_NAME_RUSSIAN + ".dll";
 
-        public const string FILE_NAME_ASETTINGS_DLG_SPANISH_DLL = "ASettingsDlg Spanish.dll";
+        public const string FILE_NAME_ASETTINGS_DLG_SPANISH_DLL = "ASettingsDlg " + LANGUAGE_NAME_SPANISH + ".dll";
 
-        public const string FILE_NAME_SRMODBUS_ENGLISH_DLL = "S&R-Modbus English.dll";
+        public const string FILE_NAME_SRMODBUS_ENGLISH_DLL = "S&R-Modbus " + LANGUAGE_NAME_ENGLISH + ".dll";
 
-        public const string FILE_NAME_SRMODBUS_GERMAN_DLL = "S&R-Modbus German.dll";
+        public const string FILE_NAME_SRMODBUS_GERMAN_DLL = "S&R-Modbus " + LANGUAGE_NAME_GERMAN + ".dll";
 
-        public const string FILE_NAME_SRMODBUS_RUSSIAN_DLL = "S&R-Modbus Russian.dll";
+        public const string FILE_NAME_SRMODBUS_RUSSIAN_DLL = "S&R-Modbus " + LANGUAGE_NAME_RUSSIAN + ".dll";
 
-        public const string FILE_NAME_SRMODBUS_SPANISH_DLL = "S&R-Modbus Spanish.dll";
+        public const string FILE_NAME_SRMODBUS_SPANISH_DLL = "S&R-Modbus " + LANGUAGE_NAME_SPANISH + ".dll";
 
         public const string FILE_NAME_AMODBUS_SERVICES_DLL = "AModbusServices.dll";
 
@@ -75,5 +87,27 @@
 
         public const string FILE_NAME_SRMODBUS_INI = "SRModBus.ini";
         #endregion
+
+        /// <summary>
+        /// Returns the three satellite DLL names of one language, always in the order ACommon,
+        /// ASettingsDlg, Modbus. The language must be one of the LANGUAGE_NAME_ constants, not a
+        /// culture name; any other value throws, because no files are bundled for it.
+        /// </summary>
+        public static string[] GetSatelliteDllNames(string language)
+        {
+            switch (language)
+            {
+                case LANGUAGE_NAME_ENGLISH:
+                    return new string[] { FILE_NAME_ACOMMON_ENGLISH_DLL, FILE_NAME_ASETTINGS_DLG_ENGLISH_DLL, FILE_NAME_SRMODBUS_ENGLISH_DLL };
+                case LANGUAGE_NAME_GERMAN:
+                    return new string[] { FILE_NAME_ACOMMON_GERMAN_DLL, FILE_NAME_ASETTINGS_DLG_GERMAN_DLL, FILE_NAME_SRMODBUS_GERMAN_DLL };
+                case LANGUAGE_NAME_RUSSIAN:
+                    return new string[] { FILE_NAME_ACOMMON_RUSSIAN_DLL, FILE_NAME_ASETTINGS_DLG_RUSSIAN_DLL, FILE_NAME_SRMODBUS_RUSSIAN_DLL };
+                case LANGUAGE_NAME_SPANISH:
+                    return new string[] { FILE_NAME_ACOMMON_SPANISH_DLL, FILE_NAME_ASETTINGS_DLG_SPANISH_DLL, FILE_NAME_SRMODBUS_SPANISH_DLL };
+                default:
+                    throw new ArgumentOutOfRangeException("language", language, "No satellite DLLs are bundled for this language.");
+            }
+        }
     }
 }
